In the TBLSERITRA mapping class, every column's field index is a bare number repeated in the property attribute, the getter and the setter, and the SIRA_NO index appears once more in the class attribute. Nothing ties the copies together, so one wrong digit compiles and silently reads or writes another column of a serial movement. Each index should be stated in exactly one place, with everything that needs it referring to that place by a readable name. Index values, column names, property names and types, and behaviour for existing callers must all stay exactly as they are.

The class is a pure mapping: each property stands for one column of TBLSERITRA, and the only thing connecting its accessors to that column is a field index. That index is written as a literal in the NECODALProperty attribute, again in the GetField call and again in the SetFieldValue call. For ten of the eleven properties that makes three copies. BranchId has two, since its attribute takes no index, and SIRA_NO has four, because the class attribute also carries new int[]{3}.

The weakness is that these copies agree only by care. The compiler sees unrelated integers. The header comment states the rule that the accessors pass the same index as the attribute, but a comment enforces nothing. For a class whose whole job is to hold this correspondence, the correspondence ought to live in the code.

A slip is easy to picture. SERI_NO is index 1 and STOK_KODU is index 2, and both are strings read through GetFieldStringValue. If someone typed 2 in the SERI_NO getter, the file would still compile, and reading SERI_NO would hand back the stock code. The same goes for MIKTAR at 9 and MIKTAR2 at 10, both doubles: a setter with the wrong one of the two would store a quantity in the neighbouring column, and no type error would point at it.

So I want one declaration per index and a name everywhere else. I put eleven integer constants at the top of the class, each named after its property with an _INDEX suffix, and make the attributes and accessors use them. Constants are the right tool because attribute arguments have to be compile-time constants; a static readonly field would serve the accessors but could not be used inside NECODALProperty. An enum would need a cast at each use to reach the integer calls, which adds noise for no gain.

I considered deriving the index at run time, by reading it back from the attribute through reflection inside the accessors. That would also leave a single copy, but it turns every property read into a lookup and relies on how the attribute exposes its arguments, which I would have to check elsewhere. Constants cost nothing at run time and need no knowledge beyond what these lines already use.

Visibility needs a little thought. Private would be my first choice, but the class attribute sits outside the class body, so a private member is not a safe thing to name there. I make the constants internal and write SERITRADAL.SIRA_NO_INDEX in that attribute. This keeps them out of the public surface of the assembly while letting the key index share the declaration that the SIRA_NO property uses. The qualified name is needed there because the simple name is only in scope inside the body.

The suffix matters as well. A constant cannot be called SIRA_NO, since the property already owns that name in the same class. The file also has a using static for TSCommonDALFields, which may bring in constants of its own; members declared in the class win over names imported that way, so inside the body the new names resolve to the ones I declare.

Taking concrete values, SeriTraDM sets persistObject.BranchId = 0. Today that setter runs SetFieldValue(1010,value) with value 0. Afterwards it runs SetFieldValue(BRANCHID_INDEX,value), and since BRANCHID_INDEX is the constant 1010, the compiler passes the same 1010 and the same 0. Likewise, assigning 2.5 to MIKTAR passes 9 and 2.5 in both forms, and the attribute on that property still carries 9 and "MIKTAR". Overload choice is also unaffected, because a constant int behaves as the literal does in these calls.

The numbering has holes: 5, 7, 8 and everything from 11 to 25 have no property here, and BranchId jumps to 1010. I must not tidy that into a consecutive run, because the numbers are what the inherited field calls and probably the rest of the data layer understand. Seeing the list in one block makes the holes look like a mistake, so I add a short comment there saying that a gap is an index without a property in this class.

The column-name strings in the attributes stay as literals. It is tempting to swap them for nameof while I am there, but that would tie the database column name to the C# property name, so renaming a property would quietly change the mapping. The name appears once as a string per attribute and has no second copy to drift from, so it is not part of this problem.

The class is marked Serializable, so I also think about state. Constants are not instance fields, so they add nothing to a serialized object. The one thing worth checking elsewhere is whether the base layer enumerates fields of its mapping classes by reflection; it probably looks at attributed properties, and internal constants without an attribute should not interest it.

The header comment has to move with the code. It currently explains that the accessors pass the same index as the property, and quotes index 3 for SIRA_NO and 1010 for BranchId. Leaving those numbers in prose would recreate a second copy of what I am trying to state once, so I reword it to describe where indexes are declared and refer to the two special columns by name. The comments about MIKTAR with MIKTAR2 and ONAYTIPI with ONAYNUM remain true as they stand.

A test should pin the literal values instead of comparing the constants with themselves. The useful form is a table of expected pairs, such as 0 with KAYIT_TIPI, 27 with ONAYNUM and 3 for the class key, checked against the attributes on the type. Beside it, a test should give each property a distinct value and read them all back, which would catch two properties sharing an index. A wrong constant name in an accessor is still possible after this, but SERI_NO returning STOK_KODU_INDEX is visible in review in a way that a stray 2 is not.

@@ -1,8 +1,9 @@
 /*
- * Maps rows of TBLSERITRA. Each property is tied to a column by its field index, and its accessors
- * pass that same index to the inherited field calls. Only the columns listed here are exposed.
- * SIRA_NO at index 3 is the index named in the class attribute. BranchId at 1010 supports
- * IBranchStdColumn the same way it does in the CRM tables.
+ * Maps rows of TBLSERITRA. Each property is tied to a column by its field index. The index is
+ * declared once, as a constant at the top of the class, and both the attribute and the accessors
+ * refer to that constant. Only the columns listed here are exposed.
+ * SIRA_NO is the index named in the class attribute. BranchId supports IBranchStdColumn the same
+ * way it does in the CRM tables.
  */
 using System;
 
@@ -20,99 +21,114 @@
 
 namespace Dorlevel.DAL.Core.Inventory{
 [RCDesc(0,"TBLSERITRA")]
-[NECODALClass(PackageType.TEMELSET,0,"TBLSERITRA","TBLSERITRA",new int[]{3})]
+[NECODALClass(PackageType.TEMELSET,0,"TBLSERITRA","TBLSERITRA",new int[]{SERITRADAL.SIRA_NO_INDEX})]
 [Serializable]
 public class SERITRADAL : NECODALRoot,IBranchStdColumn
 {
+#region Field indexes
+// The values are fixed by the table mapping and must not be renumbered. A gap is an index that has
+// no property in this class.
+internal const int KAYIT_TIPI_INDEX = 0;
+internal const int SERI_NO_INDEX = 1;
+internal const int STOK_KODU_INDEX = 2;
+internal const int SIRA_NO_INDEX = 3;
+internal const int STRA_INC_INDEX = 4;
+internal const int ACIK1_INDEX = 6;
+internal const int MIKTAR_INDEX = 9;
+internal const int MIKTAR2_INDEX = 10;
+internal const int ONAYTIPI_INDEX = 26;
+internal const int ONAYNUM_INDEX = 27;
+internal const int BRANCHID_INDEX = 1010;
+#endregion
 #region KAYIT_TIPI
-[NECODALProperty(0,"KAYIT_TIPI")]
+[NECODALProperty(KAYIT_TIPI_INDEX,"KAYIT_TIPI")]
 public string KAYIT_TIPI
 {
-	get{return GetFieldStringValue(0);}
-	set{SetFieldValue(0,value);}
+	get{return GetFieldStringValue(KAYIT_TIPI_INDEX);}
+	set{SetFieldValue(KAYIT_TIPI_INDEX,value);}
 }
 #endregion
 #region SERI_NO
-[NECODALProperty(1,"SERI_NO")]
+[NECODALProperty(SERI_NO_INDEX,"SERI_NO")]
 public string SERI_NO
 {
-	get{return GetFieldStringValue(1);}
-	set{SetFieldValue(1,value);}
+	get{return GetFieldStringValue(SERI_NO_INDEX);}
+	set{SetFieldValue(SERI_NO_INDEX,value);}
 }
 #endregion
 #region STOK_KODU
-[NECODALProperty(2,"STOK_KODU")]
+[NECODALProperty(STOK_KODU_INDEX,"STOK_KODU")]
 public string STOK_KODU
 {
-	get{return GetFieldStringValue(2);}
-	set{SetFieldValue(2,value);}
+	get{return GetFieldStringValue(STOK_KODU_INDEX);}
+	set{SetFieldValue(STOK_KODU_INDEX,value);}
 }
 #endregion
 #region SIRA_NO
-[NECODALProperty(3,"SIRA_NO",true)]
+[NECODALProperty(SIRA_NO_INDEX,"SIRA_NO",true)]
 public int SIRA_NO
 {
-	get{return GetFieldIntegerValue(3);}
-	set{SetFieldValue(3,value);}
+	get{return GetFieldIntegerValue(SIRA_NO_INDEX);}
+	set{SetFieldValue(SIRA_NO_INDEX,value);}
 }
 #endregion
 #region STRA_INC
-[NECODALProperty(4,"STRA_INC")]
+[NECODALProperty(STRA_INC_INDEX,"STRA_INC")]
 public int STRA_INC
 {
-	get{return GetFieldIntegerValue(4);}
-	set{SetFieldValue(4,value);}
+	get{return GetFieldIntegerValue(STRA_INC_INDEX);}
+	set{SetFieldValue(STRA_INC_INDEX,value);}
 }
 #endregion
 #region ACIK1
-[NECODALProperty(6,"ACIK1")]
+[NECODALProperty(ACIK1_INDEX,"ACIK1")]
 public string ACIK1
 {
-	get{return GetFieldStringValue(6);}
-	set{SetFieldValue(6,value);}
+	get{return GetFieldStringValue(ACIK1_INDEX);}
+	set{SetFieldValue(ACIK1_INDEX,value);}
 }
 #endregion
 #region MIKTAR
 // MIKTAR and MIKTAR2 are separate double columns; neither is computed from the other here.
-[NECODALProperty(9,"MIKTAR")]
+[NECODALProperty(MIKTAR_INDEX,"MIKTAR")]
 public double MIKTAR
 {
-	get{return GetFieldDoubleValue(9);}
-	set{SetFieldValue(9,value);}
+	get{return GetFieldDoubleValue(MIKTAR_INDEX);}
+	set{SetFieldValue(MIKTAR_INDEX,value);}
 }
 #endregion
 #region MIKTAR2
-[NECODALProperty(10,"MIKTAR2")]
+[NECODALProperty(MIKTAR2_INDEX,"MIKTAR2")]
 public double MIKTAR2
 {
-	get{return GetFieldDoubleValue(10);}
-	set{SetFieldValue(10,value);}
+	get{return GetFieldDoubleValue(MIKTAR2_INDEX);}
+	set{SetFieldValue(MIKTAR2_INDEX,value);}
 }
 #endregion
 #region ONAYTIPI
 // ONAYTIPI is text and ONAYNUM is an int, each stored in its own column with no link enforced
 // between them.
-[NECODALProperty(26,"ONAYTIPI")]
+[NECODALProperty(ONAYTIPI_INDEX,"ONAYTIPI")]
 public string ONAYTIPI
 {
-	get{return GetFieldStringValue(26);}
-	set{SetFieldValue(26,value);}
+	get{return GetFieldStringValue(ONAYTIPI_INDEX);}
+	set{SetFieldValue(ONAYTIPI_INDEX,value);}
 }
 #endregion
 #region ONAYNUM
-[NECODALProperty(27,"ONAYNUM")]
+[NECODALProperty(ONAYNUM_INDEX,"ONAYNUM")]
 public int ONAYNUM
 {
-	get{return GetFieldIntegerValue(27);}
-	set{SetFieldValue(27,value);}
+	get{return GetFieldIntegerValue(ONAYNUM_INDEX);}
+	set{SetFieldValue(ONAYNUM_INDEX,value);}
 }
 #endregion
 #region BranchId
 [Branch]
 public int BranchId
 {
-	get{return GetFieldIntegerValue(1010);}
-	set{SetFieldValue(1010,value);}
+	get{return GetFieldIntegerValue(BRANCHID_INDEX);}
+	set{SetFieldValue(BRANCHID_INDEX,value);}
 }
 #endregion
 }
